The lobby gives the player no feedback. If a room name doesn't exist, is already taken, or the field is left empty for a join, nothing on screen changes and the player can't tell whether anything happened. Both buttons also stay clickable while a request is in flight, so repeated clicks send repeated requests. I'd like the lobby to show a short status message: while connecting, once it is ready, while creating or joining, after entering a room, and when a request fails with the reason. The buttons should be locked while a request is pending and unlocked again if it fails.

Right now the lobby manager has only one point of feedback. `Start` disables `createButton` and `joinButton`, and `OnConnectedToMaster` turns them back on and writes "Connected to master!" to the console. After that, `Connect` and `CreateRoom` pass `inputField.text` straight to `PhotonNetwork.JoinRoom` and `PhotonNetwork.CreateRoom`. They ignore what those calls return, and they don't override any of the room callbacks. A player in a built game never sees the console, so every outcome looks the same to them.

There are two separate ways a request can fail. Photon can refuse it locally, in which case the call returns false. For example, joining with an empty name is probably rejected this way, since the existing comment says an empty field is passed as it is. In that case no server round trip happens and, as far as I know, no failure callback follows. The other way is that the server refuses it, such as a join to a room that doesn't exist or a create with a name already in use. Then the request goes out, `JoinRoom` or `CreateRoom` returns true, and later `OnJoinRoomFailed` or `OnCreateRoomFailed` fires with a return code and a message. To cover every case I need to check the boolean return value and also override both failure callbacks.

For the on-screen part I'll add an optional `TMP_Text statusText` to the UI header next to the input field and buttons. TMPro is already imported, so no new using is needed. The field is optional: a scene that doesn't assign it must behave exactly as it does today. Code that adds the component programmatically, like the `Add<PhotonLobbyManager>("Lobby")` setup elsewhere in the program, won't set it either. So every write goes through a small `SetStatus` helper that does nothing when the label is null. I'll also add a `SetButtonsInteractable` helper. Without it, the "set both buttons" pair would be repeated in six more places. I'm leaving the two existing assignments in `OnConnectedToMaster` as they are, so that method reads the same.

I considered disabling only the button that was pressed. That doesn't work well, because a create that is still pending followed by a join would leave two requests racing. Locking both buttons until the request resolves matches how `Start` already gates them together.

When a request fails, I re-enable the buttons with `connectedToMaster` rather than a hard `true`. A failed join or create comes back while the client is still on the master server, so the flag is true in practice. If the flag were ever false, re-enabling would only invite another request that fails immediately. This also gives `connectedToMaster` a real reader, since until now it was only ever written.

Successful requests need one more change. Both a join and a create end in `OnJoinedRoom`, so I'll override it to show the room name from `PhotonNetwork.CurrentRoom.Name`. I'm not loading a scene there. `AutomaticallySyncScene` is set in `OnConnectedToMaster`, and the level change probably happens elsewhere, so starting a load here could duplicate it. The buttons stay locked after a successful join, which is what I want while the scene is about to change.

`Start` gets a "Connecting..." message in the branch that calls `ConnectUsingSettings`. `OnConnectedToMaster` reports that the player can now create or join. The already-connected branch stays silent, because the existing comment explains that `OnConnectedToMaster` fires again on return from a game and will set the message then. Nothing else about how those branches behave changes.

Here are two examples. First, the player types "barn" and presses Join, and no room called "barn" exists. Today the buttons stay enabled, the screen doesn't change, and only a console line appears. With the change, the buttons lock, the label reads "Joining room barn...", and then `OnJoinRoomFailed` sets it to "Join failed: " plus Photon's message and unlocks the buttons. Second, the player leaves the field empty and presses Join. Today this is silent too. With the change, the label briefly shows "Joining room ...", `JoinRoom` probably returns false, and the label changes to "Could not join room." while the buttons unlock right away. An empty Create still goes to Photon as it does now, and the server probably picks a name. When `OnJoinedRoom` fires, it shows that name.

A test should check a few things. With `statusText` left null, the manager must still construct, connect, and enable its buttons just as before, which keeps the existing check that a `PhotonLobbyManager` exists valid. Calling `OnJoinRoomFailed` or `OnCreateRoomFailed` directly while `connectedToMaster` is true should leave both buttons interactable and put the failure message in the label. A locally refused request should unlock the buttons without waiting for any callback.

@@ -17,6 +17,7 @@
     public TMP_InputField inputField;
     public Button createButton;
     public Button joinButton;
+    public TMP_Text statusText;  //optional label that tells the player what the lobby is doing
 
     int currentSceneIndex;
     bool connectedToMaster = false;
@@ -46,6 +47,7 @@
         {
             PhotonNetwork.ConnectUsingSettings();  //telling photon to "connect using settings" that we assigned in the settings tab
             connectedToMaster = false;
+            SetStatus("Connecting...");
         }
         else
         {
@@ -61,17 +63,62 @@
         createButton.interactable = true;  //asigns as true when we are able to create/join a game
         joinButton.interactable = true;    //asigns as true when we are able to create/join a game
         Debug.Log("Connected to master!");
+        SetStatus("Connected. Create or join a room.");
+    }
+
+    public override void OnJoinedRoom()  //triggers after both a successful join and a successful create
+    {
+        SetStatus("Joined room " + PhotonNetwork.CurrentRoom.Name);
     }
 
     public void Connect()
     {
         // The room name is whatever was typed; an empty field is passed as it is.
-        PhotonNetwork.JoinRoom(inputField.text); //allowing us to connect to a room after room is created
+        SetButtonsInteractable(false);  //stop repeated clicks while the request is in flight
+        SetStatus("Joining room " + inputField.text + "...");
+        if (!PhotonNetwork.JoinRoom(inputField.text)) //allowing us to connect to a room after room is created
+        {
+            // Refused before reaching the server, so no failure callback will unlock the buttons.
+            SetButtonsInteractable(connectedToMaster);
+            SetStatus("Could not join room.");
+        }
     }
 
     public void CreateRoom()
     {
-        PhotonNetwork.CreateRoom(inputField.text);
+        SetButtonsInteractable(false);  //stop repeated clicks while the request is in flight
+        SetStatus("Creating room " + inputField.text + "...");
+        if (!PhotonNetwork.CreateRoom(inputField.text))
+        {
+            SetButtonsInteractable(connectedToMaster);
+            SetStatus("Could not create room.");
+        }
+    }
+
+    public override void OnJoinRoomFailed(short returnCode, string message)  //server refused the join, e.g. no such room
+    {
+        SetButtonsInteractable(connectedToMaster);
+        SetStatus("Join failed: " + message);
+    }
+
+    public override void OnCreateRoomFailed(short returnCode, string message)  //server refused the create, e.g. name taken
+    {
+        SetButtonsInteractable(connectedToMaster);
+        SetStatus("Create failed: " + message);
+    }
+
+    void SetButtonsInteractable(bool interactable)
+    {
+        createButton.interactable = interactable;
+        joinButton.interactable = interactable;
+    }
+
+    void SetStatus(string message)
+    {
+        if (statusText != null)  //the label is optional, so scenes without one behave as before
+        {
+            statusText.text = message;
+        }
     }
 
 }
